Stopping time during Chokhmah's suppression always costs exactly one work's worth of qliphoth overload. That cost never changes, so late in the fight, when the overload level is high, pausing is as cheap as it was at the start. It also keeps filling the gauge after the core is cleared, during the few seconds it takes to close. A pause there could still push the gauge into an overload after the fight is won. The pause cost should grow with the qliphoth overload level, with an upper limit. Once the suppression is cleared, pausing should stop filling the gauge.

Right now the boss base has one rule for stopping time. `OnTryTimePause` calls `CreatureOverloadManager.instance.AddOverloadGague()` once and then shows the second battle description on the block panel. Nothing in that method looks at how far the suppression has gone or whether it is already over. The header comment says the same: each pause fills the gauge "by one work's worth". The play-speed block UI calls `OnTryTimePause` whenever the player stops time, so every pause costs the same flat amount from the first second of the stage to the last.

The class already exposes how far the fight has gone. `ChokhmahQliphothLevel` returns `QliphothOverloadLevel`, and the core script reads it to drive its own behaviour. That property is the natural input for a pause cost that escalates. As the overload level climbs, the pressure of the fight rises, and the pause penalty should rise with it. Otherwise the core's one rule loses its bite exactly when it should matter most.

The second problem is about the end of the fight. `OnCleared` starts `_closeTimer` for `closeTime` seconds, and `IsReadyToClose` only returns true once the timer's elapsed time reaches its `maxTime`. During those three unscaled seconds the stage is still running and the block UI still forwards pauses. Each one still calls `AddOverloadGague`, which probably can still tip the gauge into an overload of the creatures after the player has won. That is a real gap, not a matter of balance. The suppression is over and its penalty should be over too.

For the escalation I want a simple, predictable formula that a player can learn from the panel text and experience: one work's worth at the start, plus one for every fixed number of overload levels, capped. I add two public constants next to `closeTime`, `pausePenaltyLevelStep = 3` and `maxPausePenalty = 3`. Making them constants in the same style as `closeTime` keeps the tuning in one visible place. They are public for the same reason `closeTime` is, so tests or UI can read them without duplicating numbers.

The cost itself becomes a read-only property, `PausePenalty`. It clamps the level at zero with `Mathf.Max`, computes `1 + level / pausePenaltyLevelStep`, and clamps the result to between 1 and `maxPausePenalty` with `Mathf.Clamp`. The file already imports `UnityEngine`, so `Mathf` needs no new import. I prefer a property over computing it inline in `OnTryTimePause` because the cost is something the block panel or the core may later want to show or reason about. A property also reads the same way as the existing `ChokhmahQliphothLevel`.

I considered an alternative that the code seems to invite: pass a multiplier into `AddOverloadGague`. But the only form of that call I know of takes no arguments, and I should not assume an overload exists. So `OnTryTimePause` calls `AddOverloadGague()` in a loop, `PausePenalty` times. Each call is one work's worth, which matches how the header describes a single fill. If the gauge fills up partway through the loop, the overload manager probably handles that inside each call the same way it does for works. This is worth checking, but it is the same path a run of several quick works would take.

For the cleared state I add a private `_cleared` flag rather than reusing `_closeTimer.started`. The timer is an implementation detail of closing, and `OnStageRelease` stops it anyway. A named flag says what it means. `OnCleared` sets it before starting the timer. `OnStageStart` resets it right after `base.OnStageStart()`, and `OnStageRelease` resets it next to `_closeTimer.StopTimer()`. With all three in place, a boss base reused across stages cannot carry a stale cleared state into the next stage. Reuse matters because the boss manager also keeps a `ChokhmahBossBase` in a list for the kether stages. When `_cleared` is set, `OnTryTimePause` returns straight away. It neither fills the gauge nor shows the pause text, since that text would describe a penalty that no longer applies.

I deliberately leave `OnTryTimeMultiply` alone. The header says the core closes "before the suppression ends", and the block UI keeps refusing multipliers until the stage releases it. Hurrying time during the close is still refused and still explained with the first description. Only the gauge cost of pausing changes. `ShowBlockText`, the description indices 0 and 1, `IsReadyToClose` and `Update` stay exactly as they are.

Some values to check against. At an overload level of 0, the current code fills the gauge once, and the new code computes 1 + 0 / 3 = 1, so it also fills once. At level 2 it is still 1, because integer division gives 0. At level 4 the current code fills once, while the new code computes 1 + 4 / 3 = 2 and fills twice. At level 7 the formula gives 1 + 2 = 3, which is exactly the cap. At level 10 it would give 4 and is clamped down to 3. If the player pauses one second after the core is cleared, the current code fills the gauge by one and shows the pause text, and the new code does neither.

An edge case is a negative level, which the base class probably never produces. Without the `Mathf.Max` guard, integer division in C# would round toward zero, so a level of -1 would still give 1 anyway. The lower clamp makes that explicit instead of relying on it. Another is a pause that arrives before `OnStageStart` has run. `_cleared` defaults to false there, and the behaviour is the same as today apart from the scaled cost.

The header comment has to change with the rest. It currently promises that the gauge fills by one work's worth per pause, which will no longer be true at higher levels. It also says nothing about the close. I rewrite it to describe the escalation in terms of the two constants and to say that pausing during the close no longer fills the gauge. The doc comment on `OnTryTimePause` gets the same correction.

A test should pin down `PausePenalty` at the boundaries: levels 0, 2, 3, 5, 6, and one well above, giving 1, 1, 2, 2, 3, 3. It should count `AddOverloadGague` calls per `OnTryTimePause` at a level above the first step. It should check that after `OnCleared`, a pause adds nothing to the gauge, while `OnTryTimeMultiply` still shows its text. It should also check that a fresh `OnStageStart` after a cleared stage makes pauses cost again.

@@ -1,9 +1,11 @@
 /*
  * Chokhmah's core suppression: the Chokhmah core stands in the department's centre, out of reach,
  * and time may not be hurried: the play-speed multipliers are refused, and each time the player
- * stops time the qliphoth overload gauge fills by one work's worth. The panel of the play-speed
- * control says so (ChokhmahPlaySpeedBlockUI). Once cleared the core closes over _closeTimer
- * (closeTime seconds, unscaled) before the suppression ends.
+ * stops time the qliphoth overload gauge fills. A pause costs one work's worth at first, and one
+ * more for every pausePenaltyLevelStep qliphoth overload levels reached, up to maxPausePenalty
+ * (see PausePenalty). The panel of the play-speed control says so (ChokhmahPlaySpeedBlockUI).
+ * Once cleared the core closes over _closeTimer (closeTime seconds, unscaled) before the
+ * suppression ends; stopping time during the close no longer fills the gauge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,21 @@
 {
     public const float closeTime = 3f;
 
+    /// <summary>
+    /// Qliphoth overload levels needed for a pause to cost one more work's worth.
+    /// </summary>
+    public const int pausePenaltyLevelStep = 3;
+
+    /// <summary>
+    /// Most works' worth of overload a single pause may cost.
+    /// </summary>
+    public const int maxPausePenalty = 3;
+
     public UnscaledTimer _closeTimer = new UnscaledTimer();
 
     private ChokhmahCoreScript _core;
     private GameStatusUI.ChokhmahPlaySpeedBlockUI _blockUI;
+    private bool _cleared;
 
     public ChokhmahBossBase() : base(SefiraEnum.CHOKHMAH)
     {
@@ -28,9 +41,23 @@
         get { return QliphothOverloadLevel; }
     }
 
+    /// <summary>
+    /// How many works' worth of overload one pause costs at the current qliphoth level:
+    /// one, plus one for every pausePenaltyLevelStep levels, never more than maxPausePenalty.
+    /// </summary>
+    public int PausePenalty
+    {
+        get
+        {
+            int level = Mathf.Max(0, ChokhmahQliphothLevel);
+            return Mathf.Clamp(1 + level / pausePenaltyLevelStep, 1, maxPausePenalty);
+        }
+    }
+
     public override void OnStageStart()
     {
         base.OnStageStart();
+        _cleared = false;
         Dictionary<string, DefenseInfo> defense = new Dictionary<string, DefenseInfo>();
         defense.Add("1", MakeDefense(0f));
         _core = MakeCore("ChokhmahCoreScript", "ChokhmahCore", 1000, 0f, defense, Sefira.sefiraPassage.centerNode).script as ChokhmahCoreScript;
@@ -70,11 +97,20 @@
     }
 
     /// <summary>
-    /// The player stopped time: the overload gauge fills by one.
+    /// The player stopped time: the overload gauge fills by PausePenalty works' worth,
+    /// unless the suppression is already cleared and the core is closing.
     /// </summary>
     public void OnTryTimePause()
     {
-        CreatureOverloadManager.instance.AddOverloadGague();
+        if (_cleared)
+        {
+            return;
+        }
+        int penalty = PausePenalty;
+        for (int i = 0; i < penalty; i++)
+        {
+            CreatureOverloadManager.instance.AddOverloadGague();
+        }
         ShowBlockText(1);
     }
 
@@ -90,6 +126,7 @@
     public override void OnCleared()
     {
         base.OnCleared();
+        _cleared = true;
         _closeTimer.StartTimer(closeTime);
     }
 
@@ -106,6 +143,7 @@
             _blockUI = null;
         }
         _closeTimer.StopTimer();
+        _cleared = false;
         _core = null;
         base.OnStageRelease();
     }
